A web service context cannot say whether a call has produced a response. The only way to find out is to read ResponseDTO, and that read creates a default object when none exists, so the question destroys its own answer and a default cannot be told from a response that a service assigned on purpose.

Let callers ask the context which case holds: no response yet, the default one, or an assigned one. Asking must not create anything. Assigning null counts as having no response again. What ResponseDTO returns and accepts must stay as it is.

ResponseDTO is the only window onto the response, and it is not a passive one. When respDto is null, the getter builds an instance from ServiceModel.ResponseDTOType and stores it before returning. Code that wants to know whether a service has left a response therefore always gets an object back. From that moment the context holds a default instance that looks just like one somebody assigned, because respDto is the only thing remembered.

This matters to the code around the context. BatchSaveService assigns a ResponseDTO right after constructing its context, while BillOperationService reads context.ResponseDTO and checks its ToString() before it goes on to the operation result. That check is probably a way of asking whether the service produced something, and it works on the text of an object that the read itself may have just made. I leave those callers alone, but the context should be able to answer the question directly.

Two states are not enough. A plain yes or no on whether respDto is null would stop the accidental creation, yet it would merge a default instance with an assigned object as soon as anyone had read the property. A yes or no on assignment alone would merge an untouched context with one whose default already exists and may carry data. So I use a small enum, WebServiceResponseState, with None, Created and Assigned, exposed through a read-only ResponseState property.

For storage I considered keeping the enum value itself in a field, but then both the getter and the setter would have to maintain it, and it could drift from respDto. Instead I keep one bool, respAssigned, and derive the answer: None whenever respDto is null, otherwise Assigned or Created according to the flag. The creating branch then needs no new statement. If NewInstance throws, respDto is still null and the state is still None, which is the truth.

The setter is where the care goes. The present comment says that assigning null makes the next read create a fresh instance, and that has to hold. If the setter simply set the flag to true, a null assignment followed by a read would report the fresh default as Assigned. Setting respAssigned to value != null handles it: after null the state is None, and after the next read it is Created. Assigning back the very object that the getter created gives Assigned, which I accept, since somebody did assign it.

Take a new context whose service model has List<string> as its response type. Today the first question one can ask is ResponseDTO, which hands back a new, presumably empty list, and nothing records that no service supplied it. With the new property, ResponseState gives None and leaves respDto null; after one read of ResponseDTO it gives Created. If a service then assigns its own list, it gives Assigned, and ResponseDTO returns that same list as it does now.

Created has a limit that needs stating. A service may fill in the default instance through the getter and never call the setter, and the state then stays Created although the object holds real data. The context cannot see changes inside the DTO, so the property describes origin and not content, and its comment says so to keep anyone from reading Created as empty. ResponseState also never touches ServiceModel, so it can be asked even where reading ResponseDTO would fail for want of a model. The header comment and the comment in the getter gain a mention of the new property, because that is where a reader learns about the creation on first read.

A test should pin the sequence: None on a fresh context, still None when asked twice, Created after one read of ResponseDTO, Assigned after setting an object, None after setting null, and Created again after the following read. It should also check that two reads of ResponseDTO with a state query between them return the same reference, and that a context built with a null service model reports None without throwing. The addition is otherwise purely additive: the return value and accepted values of ResponseDTO do not change, so existing callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Carries one web service call. The form view, service model, operation definition and request DTO
  * are set at construction. Pre-operation, operation and batch results can be set later, and a
  * debug message buffer is kept for the whole call. ResponseDTO is created lazily from the service
- * model's response type on first read, unless one has been assigned.
+ * model's response type on first read, unless one has been assigned. ResponseState tells which of
+ * the two has happened, or that neither has, without creating the DTO.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -15,6 +16,27 @@
 
 namespace Kingdee.BOS.Core.DynamicForm.OperationWebService
 {
+    /// <summary>
+    /// Where the response DTO held by a <see cref="WebServiceContext"/> comes from.
+    /// </summary>
+    public enum WebServiceResponseState
+    {
+        /// <summary>
+        /// There is no response: none was assigned or created, or null was assigned since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The default instance, created when ResponseDTO was read.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An object that was assigned to ResponseDTO.
+        /// </summary>
+        Assigned
+    }
+
     /// <summary>
     /// 服务执行上下文
     /// </summary>
@@ -69,6 +91,7 @@
         /// Response数据
         /// </summary>
         private Object respDto = null;
+        private bool respAssigned = false;
         public object ResponseDTO
         {
             get
@@ -76,7 +99,8 @@
                 if (respDto == null)
                 {
                     // Created on first read; assigning null makes the next read create a fresh
-                    // instance. ServiceModel must not be null at that point.
+                    // instance. ServiceModel must not be null at that point. ResponseState can be
+                    // read beforehand to find out whether a response exists.
                     respDto = ServiceModel.ResponseDTOType.NewInstance();
                 }
                 return respDto;
@@ -84,6 +108,24 @@
             set
             {
                 respDto = value;
+                respAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResponseDTO holds nothing, the default instance or an assigned object.
+        /// Reading this never creates the DTO. It describes origin, not content: a default instance
+        /// stays Created even after a service has filled in its members.
+        /// </summary>
+        public WebServiceResponseState ResponseState
+        {
+            get
+            {
+                if (respDto == null)
+                {
+                    return WebServiceResponseState.None;
+                }
+                return respAssigned ? WebServiceResponseState.Assigned : WebServiceResponseState.Created;
             }
         }
 
